The award panel only works if its object is saved active in the scene. If it is saved inactive, the first call to Open fails because the result slots do not exist yet, so the player never sees what was drawn. Opening the panel for the first time should show the results whichever way the object was saved, and panels saved active should behave as they do now.

Open assumes that Awake has already run. Its first loop goes from 0 to 9 and indexes _lstRecruitItem directly, while the list starts out empty and, as the header says, Awake is what builds the ten slots. Unity does not run Awake on an object until it is first activated, yet public methods on it can still be called. HolidayActivityPanel calls _AwardCon.Open() directly, so nothing in that call makes sure the slots exist. It only works because the object is presumably saved active, wakes once, and hides itself in the first line of Awake.

That first line is a second half of the same problem. If the slots did exist, activating a sleeping panel from Open would run Awake synchronously inside the SetActive(true) call, and gameObject.SetActive(false) would switch the panel straight back off. Moving the activation to the top of Open is therefore not enough: the slots would be built, but the panel would be hidden in the middle of opening. Dropping the hide from Awake is no better, since a panel saved active would then stay on screen from the start.

I separate the one-time setup from the decision to hide. The setup moves into its own method, guarded by a flag, and both Awake and Open can reach it. Awake hides the panel only when the setup has not happened yet, which means nobody has opened it. In Open, the setup has to come before _RecruitItem is switched off, because the slots are copies of that template and should be cloned in the state it was saved in, as they are when Awake does the work. The flag is set at the start of the setup, so the button listeners cannot be registered twice.

Take a panel saved inactive with a single result. Under the present lines, the loop asks for index 0 of an empty list and throws ArgumentOutOfRangeException. The delayed reveal is then never reached, and since that is what clears IsDrawCard, the buttons that check the flag probably stay dead too. Under the new lines, the list holds ten slots before the loop starts, indexes 0 to 9 are valid, and the Awake triggered by activation finds the flag set and leaves the panel on. For a panel saved active, Awake still hides it and builds the slots, and the call in Open returns at once.

A test should open a panel that has never been active and check that it ends up active with exactly ten slots, then open it again and check that the count is still ten. A second case should wake an active panel and check that it hides itself before any Open. It still has to be checked that RecruitItem tolerates being filled before its own Awake, which can happen to the template inside a sleeping panel. The header comment credits Awake alone with building the pool, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Displays the results of a one- or ten-time draw held in ZoneData.m_RecruitArr, then reveals them
- * with a sound after a short delay. Awake builds a fixed pool of ten result slots. Open fills
- * either the single template slot or the first Count pool slots, and a result with neither hero
+ * with a sound after a short delay. A fixed pool of ten result slots is built once, by Awake or by
+ * Open, whichever runs first. Open fills either the single template slot or the first Count pool
+ * slots, and a result with neither hero
  * nor item is resolved through ZoneData.m_ReplaceItemArr. The delayed reveal clears
  * HolidayActivityPanel.IsDrawCard, and the redraw and confirm buttons ignore clicks while that
  * flag is set.
@@ -44,9 +45,29 @@
   private Vector2 m_vBtnPos2 = new Vector2(0f, -181f);
 
 public  List<RecruitItem> _lstRecruitItem = new List<RecruitItem> ();
+  /// <summary>
+  /// Set once the listeners, texts and result slots are in place.
+  /// </summary>
+  private bool m_bInited;
+
 	// Use this for initialization
 	void Awake () {
+    // When Open activates a panel that was saved inactive, Awake runs inside that call. The setup is
+    // already done by then, and the panel must stay visible.
+    if (m_bInited)
+      return;
     gameObject.SetActive(false);
+    InitPanel();
+	}
+
+  /// <summary>
+  /// One-time setup shared by Awake and Open. Later calls do nothing.
+  /// </summary>
+	void InitPanel() {
+    if (m_bInited)
+      return;
+    m_bInited = true;
+
     _ConfirmBtn.onClick.AddListener (delegate()
     {
       OnConfirmBtnFun (); 
@@ -72,6 +93,9 @@
 	}
 
   public void Open() {
+    // A panel saved inactive has not run Awake yet, so the slots may still be missing. This comes
+    // before the template is hidden because the slots are cloned from it.
+    InitPanel();
 
     // Every slot starts hidden so ShowAwardEffectFun can reveal them together after the delay.
     _RecruitItem.gameObject.SetActive(false);
